The test helper walks the menu tree and dialog control trees with nested recursive iterators, so every item found is relayed through one iterator per level above it. These lookups run on every click and file dialog. They should walk each tree once, in the same order.

Both `Items` and `All` are recursive iterators. Each level of nesting creates a new iterator object, and the outer `foreach` re-yields every element the inner one produces. `Menu` calls `Items` on every `Click` and `Add`. `File` calls `All` on every file dialog it answers. An element at depth d therefore passes through d `MoveNext` calls before it reaches the caller, and a full walk costs the sum of all depths rather than the node count. Take a control that sits three containers deep in a dialog. Today it climbs through three iterators to reach `OfType<ComboBox>()`. With an explicit stack it is popped and yielded once. A menu item under two parents costs two relays today and one afterwards.

I want to keep the iterator shape, because `Menu` relies on `First` stopping early and `File` relies on `Single` over a lazy sequence. So I replace the recursion with a `Stack` inside the same iterator method. Building a list of every node would lose the early exit in `Menu`, and caching the lookup by name would make the helper hold state across clicks. Neither is what I want.

Order matters. `First(i => i.Name == name)` returns the first match in pre-order, depth-first. To keep that order, children are pushed in reverse, so the first child is popped first and its subtree is finished before its next sibling. The `Stack<T>(IEnumerable<T>)` constructor pushes in sequence order, so seeding it with the reversed top-level collection leaves the first item on top. `Items` must still descend only into `ToolStripMenuItem`s and skip separators and other item kinds. Filtering each `DropDownItems` with `OfType` before pushing keeps that. For `All`, `Cast<Control>()` gives the typed view of `Controls`.

One small difference is that a node's children are read when the node is visited, not enumerated lazily as the walk goes on. Neither caller changes the trees while walking them, so nothing observable changes. A test should still resolve a nested menu item such as `tsiPC` by name. It should also still find exactly one `DropDown` combo box in a file dialog, and the existing file tests already exercise that.

@@ -50,10 +50,13 @@
 
         private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
         {
-            foreach (ToolStripMenuItem i in items.OfType<ToolStripMenuItem>())
+            // An explicit stack hands each item out once, instead of through one iterator per level.
+            var pending = new Stack<ToolStripMenuItem>(items.OfType<ToolStripMenuItem>().Reverse());
+            while (pending.Count > 0)
             {
+                ToolStripMenuItem i = pending.Pop();
                 yield return i;
-                foreach (ToolStripMenuItem c in Items(i.DropDownItems)) yield return c;
+                foreach (ToolStripMenuItem c in i.DropDownItems.OfType<ToolStripMenuItem>().Reverse()) pending.Push(c);
             }
         }
 
@@ -103,10 +106,12 @@
 
         private static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
+            var pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
             {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control k in All(c)) yield return k;
+                foreach (Control k in c.Controls.Cast<Control>().Reverse()) pending.Push(k);
             }
         }
 
